The example window always loads and saves its orders grid settings under the fixed name "Orders". Anyone trying the sample with more than one layout has to overwrite the single saved file each time, or dig it out of the per-user folder and rename it. Examples include a narrow layout, a heavily filtered view, or a fresh start to compare with a saved one. It should be possible to choose the settings name when the example starts, from the command line. Without that choice it should still use "Orders". The window should show which name is in use so nobody edits the wrong saved layout by accident.

Today the constructor builds the sample data, makes sure the per-user folder under LocalApplicationData exists and creates a DataGridSettingsRepository over it. It then calls repository.Load("Orders"). The same settings object gets a persist action that calls repository.Save(settings), so every change the grid makes is written back under that one name. The comment above the folder line says the repository keeps one XML file per settings name. The repository can already hold several layouts side by side. The example simply never asks for any name but "Orders", so there is exactly one saved state per user and no way to switch between states.

The missing piece is a way to pick the name before Load runs. The window has no UI before the grid is set up, and the persist action captures one settings object for the life of the window. So the choice belongs at startup. The command line is the natural place. Environment.GetCommandLineArgs is in System, which the file already imports, and it needs no change to the App class or to the XAML. I accept two spellings: "--settings Name" as two arguments and "--settings=Name" as one. The option is matched case-insensitively, and the default stays "Orders" so that starting the example with no arguments loads the same saved layout as before.

I considered switching profiles at run time, for example through a button that reloads under another name. That would mean detaching the current settings, re-attaching new ones and rebinding the persist action. It also raises the question of whether DataGridExtensions.SetSettings copes with a second call. That is a larger and riskier change for a sample. I also considered letting the folder be chosen instead of the name. But the name is what the repository is built around, and one folder with several named files is the simpler story for a reader of the example.

The parsing lives in a small static helper, GetSettingsName, which takes the argument array. The first entry of GetCommandLineArgs is the program itself, so the loop starts at index 1. That way an executable path that happens to start with "--settings" can never be mistaken for the option. The first matching option wins. If "--settings" is the last argument with nothing after it, the helper returns the default rather than reading past the end of the array.

The name is probably turned into a file name by the repository, going by the comment about one XML file per name. So a second helper trims it and rejects it when it is empty or contains any of Path.GetInvalidFileNameChars. In that case it falls back to "Orders". Falling back rather than throwing keeps the example starting. Trimming means an argument like " Wide " and "Wide" share one saved layout instead of producing two files that look the same in a listing.

The fallback is only safe if the user can see it happen. So after the settings are attached, the constructor appends the chosen name to the window title. The title is probably set in the XAML and is already in place once InitializeComponent has run. When it is empty I use the bare name, so the title never begins with a dangling separator. The name shown is the one actually passed to Load, so a rejected argument shows up as "Orders" in the title.

Some examples. With no arguments, today's lines call Load("Orders"), and the new lines also call Load("Orders") and append "Orders" to the title. With "--settings Wide", today's lines still load "Orders" and ignore the argument. The new lines load "Wide", the persist action saves to "Wide", and the title ends in " - Wide". With "--settings=a/b", the slash is an invalid file name character, so the new lines load "Orders". With "--SETTINGS=Narrow" they load "Narrow".

Nothing else in the constructor changes order. The collections are still filled before DataContext is set. The folder is still created before the repository. The persist action is still bound before the settings are attached, and it still captures the same settings object, which is why the comment about that stays true. OnClearFilters still reads back whatever settings were attached, now under whichever name was chosen. The defaults and the on-disk format are untouched, so an existing saved "Orders" layout keeps loading for users who pass nothing. The file header comment currently says the settings are loaded under the name "Orders"; it has to mention the command-line choice and the title so it is not left stating something half true.

I keep the default name and the option text as private constants next to the properties, so the fallback path and the parser share one spelling of "Orders". Nothing outside the window refers to them, so they stay private and no public member of MainWindow changes.

A test of GetSettingsName should pin down several cases: an empty array and an array holding only the executable both give "Orders"; the two-argument form and the equals form both give the name; a trailing "--settings" gives "Orders"; names with an invalid character, or made of spaces only, give "Orders"; and a padded name comes back trimmed. It should also check that an executable path in index 0 that starts with "--settings" is ignored.

@@ -1,7 +1,9 @@
 /*
  * Builds a sample list of customers and orders, binds the window to itself, and attaches saved
  * grid settings to the orders grid. The settings are loaded from a per-user folder under the name
- * "Orders". They get a save action before they are attached, so later changes to the grid are
+ * "Orders", or under the name given on the command line as --settings Name or --settings=Name, so
+ * several saved layouts can be kept side by side; the name in use is shown in the window title.
+ * They get a save action before they are attached, so later changes to the grid are
  * written back through the same repository. The event handlers refresh the grid, make the settings
  * button close its popup when an action runs, and clear every filter through the attached
  * settings.
@@ -61,12 +63,22 @@
             // This does nothing when the folder already exists, so it is safe on every start.
             Directory.CreateDirectory(folder);
             var repository = new DataGridSettingsRepository(folder);
-            var settings = repository.Load("Orders");
+            // Each name keeps its own saved layout, so a name given on the command line starts from
+            // its own file and leaves the default one untouched.
+            var settingsName = GetSettingsName(Environment.GetCommandLineArgs());
+            var settings = repository.Load(settingsName);
             // The action captures the same settings object, so each save writes whatever state the
             // grid has put into it.
             settings.SetPersistChangesAction(() => repository.Save(settings));
             DataGridExtensions.SetSettings(OrdersGrid, settings);
+            // Shows which saved layout is being edited, including when a bad name fell back to the default.
+            Title = string.IsNullOrEmpty(Title) ? settingsName : Title + " - " + settingsName;
         }
+
+        // The settings name used when none is given on the command line.
+        private const string DefaultSettingsName = "Orders";
+
+        private const string SettingsOption = "--settings";
 
         public ObservableCollection<Customer> Customers { get; private set; }
 
@@ -87,5 +99,38 @@
             // This reads back the settings attached in the constructor.
             DataGridExtensions.GetSettings(OrdersGrid).ClearAllFilters();
         }
+
+        private static string GetSettingsName(string[] args)
+        {
+            // The first entry is the program itself, so options start at index 1.
+            for (var i = 1; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (string.Equals(arg, SettingsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < args.Length ? CheckSettingsName(args[i + 1]) : DefaultSettingsName;
+                }
+
+                if (arg.StartsWith(SettingsOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return CheckSettingsName(arg.Substring(SettingsOption.Length + 1));
+                }
+            }
+
+            return DefaultSettingsName;
+        }
+
+        private static string CheckSettingsName(string name)
+        {
+            // Each name is kept as its own file, so anything that could not be a file name falls back
+            // to the default rather than failing when the settings are loaded or saved.
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return DefaultSettingsName;
+            }
+
+            return trimmed;
+        }
     }
 }
